The firmware files that the upload tests build are only sound while they are short. From eight blocks on, two messages of one file carry the same transaction id, and with a few hundred blocks some ids are no longer whole bytes. No upload test sends more than a handful of blocks either, so a longer transfer is never checked. Test files of any realistic block count should have a distinct, well-formed id for every message, a longer upload should be shown to arrive complete and in order, and files of up to seven blocks should stay as they are.

The test file builder writes one open message, one upload-init request, one request per block and one close message. Each message gets a transaction id. The id of a block request is the text 0x46 followed by the sum of 0x31 and the block number in hexadecimal, while the close message always has 0x4639. These two choices are made independently of each other, and that is where the trouble starts.

Take a file of three blocks. The block requests get 0x4632, 0x4633 and 0x4634, and the close gets 0x4639, so everything is distinct. With eight blocks the last block request gets 0x31 plus 8, which is 0x39, so its id is 0x4639 and the close message repeats it. Any longer file has the same clash, only now in the middle of the blocks.

There is a second limit further out. The format X2 gives at least two digits, not at most two. Block 206 still yields 0x46FF, but for block 207 the sum is 0x100 and the id becomes 0x46100, which has five hexadecimal digits and is not a whole number of bytes. How the conversion to SML treats such a value would have to be checked; I would rather never hand it one.

Neither limit shows up in the upload cases I am changing, because they send three blocks and two blocks. That is a gap of its own. The point of a block-by-block transfer is that many blocks arrive, all of them and in order, and three blocks say little about that. The update handler prepares a window of the file before sending starts, so a longer file probably also exercises more of that preparation, though I do not know the window's size and make no claim about it.

For the ids I treat both bytes as one number. A block request gets 0x4631 plus its block number, written with four digits. For blocks 1 to 206 this gives exactly the text it gives today, and block 207 becomes 0x4700 instead of the odd 0x46100. Four digits hold until the sum passes 0xFFFF, which is more than forty-seven thousand blocks and far beyond anything a test here would build.

The close message then has to follow the last block. The plain solution is to give it the next free number, but that would change the bytes of every short file, for instance from 0x4639 to 0x4635 with three blocks. I do not want that, because the edition tests also build a file with this method, and nothing about their input needs to move. So the close takes 0x4632 plus the block count, with the count taken as at least seven. Up to seven blocks that is 0x4639 as today, with eight it is 0x463A, and with three hundred it is 0x475E.

Another option is to move the close to a fixed id below the open message, such as 0x4600, which could never collide with a block. It is shorter, but it also changes every existing file, and it makes the ids run backwards at the end. The minimum of seven needs a comment to explain itself, and I think that is the better price.

To pin the ids down I want to look at the messages before they become bytes. At present the XML is built and converted in one method, so a test would have to parse the binary result again. I therefore split the method at the point where the document is loaded: one part returns the document, and the other converts it and strips the transport frame as before. The byte-returning method keeps its name, its parameters and its default file name, so those who call it notice nothing of the split. The comment above it is divided along the same line.

The id case then runs over four block counts. One block is the smallest file, seven is the last count that is sound today, eight is the first clash, and three hundred lies past the point where the second byte overflows. For each I check that there are three messages more than blocks, that all ids differ, that each has six characters including the 0x, and that the last one is the expected close id. Under the present numbering eight fails on the distinct ids, while one and seven hold both before and after, which is what I want from them: they guard the promise that short files do not change.

For the transfer itself I add an upload of twelve blocks through the firmware page. Twelve is past the clash and still small enough that I expect it to fit into the twenty seconds the message pump allows; how long each block takes on a slow machine still has to be checked. Every block has different content, its number in the last two bytes, so a lost, doubled or swapped block changes the joined value. The expected value is the blocks joined without their prefixes, the same form in which the three-block case already states its result.

Two cases around this one write a file to the temporary folder, hand it to the page as the remote control does, wait for the status Finished and delete the file again. A further copy of that sequence for the twelve blocks would be one too many, so I put it in one place and let the three-block case, the distribution case and the new one use it. The file name is passed once and serves both as the name on disk and as the name inside the file, so the two cannot drift apart.

Moving the sequence has one small effect on order: the file is now deleted before the contents are compared, where before the comparison ran first. This is safe, because the comparisons read the grid and the stand-in's stored values, and no window messages are handled between the end of the wait and the checks. The message for an unfinished upload keeps its wording and still names the status reached. The case that follows, about the page and job row staying in view, has its own question to answer and I leave it alone.

I keep all existing expectations. The three-block case still checks the candidate row, the name and the joined data, and the distribution case still checks that both values land below the distribution node. Their names, versions and block contents are unchanged too, so with two and three blocks they send the same bytes as now.

The new upload uses a version number of its own, so the name it expects at the upload node cannot be left over from another case sharing the same window. The data check relies on the stand-in starting afresh with each upload-init request. The existing cases probably rely on that already, since they compare the complete stored value on a shared device, and xUnit promises them no particular order.

@@ -224,11 +224,11 @@
         }
 
         /// <summary>
-        /// A firmware file as the update handler reads it (SML messages without transport frame):
-        /// open, the upload-init request naming the file and its block count, one request per block
-        /// with its data, close.
-        /// </summary>
-        internal static byte[] FirmwareFile(string[] blocks, string name = "MUC-LAN_2.320.sml")
+        /// The SML messages of a firmware file: open, the upload-init request naming the file and
+        /// its block count, one request per block with its data, close. Each message has a
+        /// transaction id of its own.
+        /// </summary>
+        private static XmlDocument FirmwareMessages(string[] blocks, string name)
         {
             string path = "<parTreePath Type=\"record\"><path_Entry Type=\"uint64\" Value=\"0x818100020001\"/></parTreePath>";
             string xml = "<SmlFile>" + Message("<SmlOpenReq Type=\"record\"><clientId Type=\"data\" Value=\"0x010203040506\"/><reqFileId Type=\"data\" Value=\"0x3031\"/>" + Server() + "</SmlOpenReq>", "0x4630");
@@ -242,10 +242,20 @@
                        "<parTree Type=\"record\"><parName Type=\"uint64\" Value=\"0x818100020001\"/><child_List Type=\"record\">" +
                        "<parTree Type=\"record\"><parName Type=\"uint64\" Value=\"0x818100020005\"/><procParVal Type=\"record\"><type Type=\"uint\" Value=\"1\"/><value Type=\"uint\" Value=\"" + block + "\"/></procParVal></parTree>" +
                        "<parTree Type=\"record\"><parName Type=\"uint64\" Value=\"0x818100020006\"/><procParVal Type=\"record\"><type Type=\"uint\" Value=\"1\"/><value Type=\"data\" Value=\"" + blocks[block - 1] + "\"/></procParVal></parTree>" +
-                       "</child_List></parTree></SmlSetProcParReq>", "0x46" + (0x31 + block).ToString("X2"));
-            xml += Message("<SmlCloseReq Type=\"record\"/>", "0x4639") + "</SmlFile>";
+                       "</child_List></parTree></SmlSetProcParReq>", "0x" + (0x4631 + block).ToString("X4"));
+            // the close follows the last block's id; up to seven blocks it is always 0x4639
+            xml += Message("<SmlCloseReq Type=\"record\"/>", "0x" + (0x4632 + Math.Max(blocks.Length, 7)).ToString("X4")) + "</SmlFile>";
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
+            return doc;
+        }
+
+        /// <summary>
+        /// A firmware file as the update handler reads it: its SML messages without transport frame.
+        /// </summary>
+        internal static byte[] FirmwareFile(string[] blocks, string name = "MUC-LAN_2.320.sml")
+        {
+            XmlDocument doc = FirmwareMessages(blocks, name);
             byte[] framed;
             System.Collections.ArrayList messages;
             Assert.True(new SMLInteropt.SML().XMLToSML(doc.DocumentElement, out framed, out messages));
@@ -266,6 +276,28 @@
             return data.ToArray();
         }
 
+        /// <summary>Blocks of different data: each ends with its number.</summary>
+        private static string[] Blocks(int count)
+        {
+            return Enumerable.Range(1, count).Select(n => "0xD0D1" + n.ToString("X4")).ToArray();
+        }
+
+        [Theory]
+        [InlineData(1, "0x4639")]
+        [InlineData(7, "0x4639")]
+        [InlineData(8, "0x463A")]
+        [InlineData(300, "0x475E")]
+        public void FirmwareFile_EveryMessageHasItsOwnTransactionId(int count, string close)
+        {
+            string[] ids = FirmwareMessages(Blocks(count), "MUC-LAN_2.340.sml").SelectNodes("//transactionId")
+                .Cast<XmlElement>().Select(id => id.GetAttribute("Value")).ToArray();
+            // open, upload-init and close besides the blocks
+            Assert.Equal(count + 3, ids.Length);
+            Assert.Equal(ids.Length, ids.Distinct().Count());
+            Assert.All(ids, id => Assert.Equal(6, id.Length));
+            Assert.Equal(close, ids.Last());
+        }
+
         /// <summary>The data the stand-in (or the one given) holds at the path (OBIS codes joined by '/').</summary>
         internal static string Held(ConnectedProgram program, string path, MucDevice.Device device = null)
         {
@@ -282,6 +314,26 @@
             return page.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
         }
 
+        /// <summary>
+        /// Uploads a firmware file of the name and blocks in the page and waits for its end. The
+        /// file is chosen as the remote control chooses it: checked at once, and sent once its
+        /// first window is prepared (the update handler reports it ready).
+        /// </summary>
+        private static void Upload(UCtrlPage page, string name, string[] blocks)
+        {
+            string file = Path.Combine(Path.GetTempPath(), name);
+            File.WriteAllBytes(file, FirmwareFile(blocks, name));
+            try
+            {
+                page.OnARCCtrlToUCtrlPage(new object[] { "UPLOAD_FIRMWARE", file });
+                Assert.True(ConnectedProgram.Pump(() => Field(page, "status").ToString() == "Finished"), "upload not finished: " + Field(page, "status"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void FirmwareUpload_ListIsRead_TheFileReachesTheDeviceBlockByBlock()
         {
@@ -291,23 +343,24 @@
             Assert.Equal("MUC-LAN|2.310|active", Row(grid.Rows[0]));
 
             string[] blocks = { "0xA0B0C0D0E0F001", "0xA0B0C0D0E0F002", "0xA0B0C0D0E0F003" };
-            string file = Path.Combine(Path.GetTempPath(), "MUC-LAN_2.320.sml");
-            File.WriteAllBytes(file, FirmwareFile(blocks));
-            try
-            {
-                // the file chosen as the remote control chooses it: checked at once, and sent once
-                // its first window is prepared (the update handler reports it ready)
-                page.OnARCCtrlToUCtrlPage(new object[] { "UPLOAD_FIRMWARE", file });
-                Assert.True(ConnectedProgram.Pump(() => Field(page, "status").ToString() == "Finished"), "upload not finished: " + Field(page, "status"));
-                Assert.Contains("Update candidate|MUC-LAN_2.320|ok", grid.Rows.Cast<DataGridViewRow>().Select(Row));
-                // the MUC's own firmware: its upload node 818100020001 as the file names it
-                Assert.Equal(Hex("MUC-LAN_2.320.sml"), Held(program, "818100020001/818100020002"));
-                Assert.Equal("0xA0B0C0D0E0F001A0B0C0D0E0F002A0B0C0D0E0F003", Held(program, "818100020001/818100020006"));
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            Upload(page, "MUC-LAN_2.320.sml", blocks);
+            Assert.Contains("Update candidate|MUC-LAN_2.320|ok", grid.Rows.Cast<DataGridViewRow>().Select(Row));
+            // the MUC's own firmware: its upload node 818100020001 as the file names it
+            Assert.Equal(Hex("MUC-LAN_2.320.sml"), Held(program, "818100020001/818100020002"));
+            Assert.Equal("0xA0B0C0D0E0F001A0B0C0D0E0F002A0B0C0D0E0F003", Held(program, "818100020001/818100020006"));
+        }
+
+        [Fact]
+        public void FirmwareUpload_TwelveBlocks_ArriveCompleteAndInOrder()
+        {
+            UCtrlPage page = program.Start("Wizard_FW_Upload").CurrentPage;
+            DataGridView grid = Find<DataGridView>(page, "dataGridViewFirmwarList");
+            Assert.True(ConnectedProgram.Pump(() => grid.Rows.Count > 0 && grid.Rows[0].Cells[0].Value != null), "no firmware list");
+
+            string[] blocks = Blocks(12);
+            Upload(page, "MUC-LAN_2.340.sml", blocks);
+            Assert.Equal(Hex("MUC-LAN_2.340.sml"), Held(program, "818100020001/818100020002"));
+            Assert.Equal("0x" + string.Join("", blocks.Select(b => b.Substring(2))), Held(program, "818100020001/818100020006"));
         }
 
         // the page in view starts an upload: its page stays in view and its job's row in the job
@@ -342,20 +395,10 @@
         {
             UCtrlPage page = program.Start("Wizard_FW_Plc_Dist_Upload").CurrentPage;
             Assert.True(ConnectedProgram.Pump(() => Field(page, "status").ToString() == "Idle"), "distribution state not read");
-            string file = Path.Combine(Path.GetTempPath(), "DC-PLC_1.400.sml");
-            File.WriteAllBytes(file, FirmwareFile(new[] { "0xC1C2", "0xC3C4" }, "DC-PLC_1.400.sml"));
-            try
-            {
-                page.OnARCCtrlToUCtrlPage(new object[] { "UPLOAD_FIRMWARE", file });
-                Assert.True(ConnectedProgram.Pump(() => Field(page, "status").ToString() == "Finished"), "upload not finished: " + Field(page, "status"));
-                // the file's MUC firmware node moved to the distribution node 818100030001
-                Assert.Equal(Hex("DC-PLC_1.400.sml"), Held(program, "818100030001/818100030002"));
-                Assert.Equal("0xC1C2C3C4", Held(program, "818100030001/818100020006"));
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            Upload(page, "DC-PLC_1.400.sml", new[] { "0xC1C2", "0xC3C4" });
+            // the file's MUC firmware node moved to the distribution node 818100030001
+            Assert.Equal(Hex("DC-PLC_1.400.sml"), Held(program, "818100030001/818100030002"));
+            Assert.Equal("0xC1C2C3C4", Held(program, "818100030001/818100020006"));
         }
     }
 }
